Deleting an item in the item settings panel is final. The record is gone with no way back, the selection jumps to the first row, and when the only item goes, the form keeps showing the deleted record and accepts changes that belong to nothing. Pressing Ctrl+Z in the item list should bring deleted items back, latest first, each at its old place with its values intact and without sharing an id. After a delete, the selection should stay where the user was working. With no items left, the form should be blank and disabled.

The delete handler takes the record from the selected row's Tag, calls this.data.Remove(data) and rebuilds the list with the first row selected. Nothing holds on to the record after that. An item carries a lot of hand-entered values, so one wrong delete means typing them all again, and that is the main thing I want to fix.

Two smaller faults sit in the same lines. The call to listInit() passes no row, so whoever deletes something far down the list is thrown back to the top. And when the deleted record is the only one, there is no first row to select. listInit then assigns SelectedIndex = index with nothing in the list, WPF does not select a row that does not exist, and no new record gets loaded. The field now still points at the deleted record and the form stays open on it.

Take three records with ids 1, 2 and 3, and delete the middle one. Under the present lines ids 1 and 3 remain and id 1 is selected. Under the new lines the row position 1 is passed on, so id 3, which has moved up into that place, is selected. Ctrl+Z then inserts id 2 back at position 1, the order is 1, 2, 3 again, and the restored row is selected.

Now delete the last row of the same three, at position 2. Two rows remain, so position 2 no longer exists. listInit takes Math.Min(2, 1) and selects position 1, which is id 2. I put the clamp in listInit and not in the delete handler because any caller can hold a row number that has gone stale. A caller that passes a valid row gets the same row as before, and a negative index still passes through unchanged.

For the undo I keep a stack of small entries, each with the record and the row it stood in. The record is the same object, so every value survives without copying. A stack fits because rows are only meaningful in reverse order: if position 1 is deleted and then position 1 again, the second delete has to be undone first for the earlier row number to be right. I still limit the insert position to this.data.Count, since Insert throws when the index is beyond the end and the list belongs to the settings window's data, not to this panel.

A confirmation box before each delete would be the cheaper alternative. It interrupts every deliberate delete, people learn to click through it, and it does nothing once the wrong row is confirmed. I also considered a redo on Ctrl+Y, but the restored row comes back selected, so deleting it again is already one action. Undoing field edits is a different and much larger job, and I leave it out.

Ids need care. While a record is off the list, its id no longer counts as used, so MakerItemId may well hand the same number to a new item; how it picks numbers still has to be checked. If id 3 is deleted, a new item receives 3, and then the old one is restored, two records would answer to 3. So before inserting I look through the list for the id, and only when it is taken does the returning record get a fresh one. In the ordinary case the id is unchanged, which matters because other data probably refers to items by id.

The newer record keeps the contested number rather than giving it up. It is already in the list and may already be referred to, while the restored one has been absent. This means that in that one case a reference made to the old item before its deletion now leads to the newer item. That is already so the moment the number is reused, and restoring does not make it worse.

The empty list needs its own treatment. When this.data.Count is 0 and now still holds a record, the form is loaded with a new DSetItem(0) that never enters the list, then now becomes null and the editing group is disabled. Going through initItem means every field is reset by the code that normally fills it, so I do not need a second list of controls that could fall out of step. I make this depend on now not being null, so a panel opened on an empty list keeps the look it has today.

Setting now to null is the state the field's comment already describes for the time before the first selection, where most handlers return early. The few that do not check are covered by the disabled group, provided their buttons sit inside it, which is probably so and worth a look in the XAML. Once an item is added or restored, a row is selected and the form opens again in the usual way.

The shortcut is attached to the list and not to the whole panel. A text box has its own Ctrl+Z for typing, and stealing it would be a nasty surprise. I use the preview event so the list's own key handling cannot swallow the key first. The handler requires exactly Ctrl as modifier, and marks the key as handled only when there was something to restore, so an unused Ctrl+Z goes on as it does now.

Focus matters for this to work in practice. Rebuilding the list clears every row, including the one that had keyboard focus, and the next Ctrl+Z might then never reach the list. So after a delete or a restore I give focus back to the list, and also scroll the selected row into view, because a rebuilt list may well start at the top. Both steps live in one helper since both operations need them; the scroll is skipped when nothing is selected.

init clears the stack. It binds the panel to a window and to that window's list, and a record deleted from one list must not turn up in another. The price is that deletions cannot be undone after the panel is set up again, which is a clear and safe limit. Restoring calls win.edit(), because it changes the data and the window has to know there is something to save.

A test should pin the list contents and selected row for deleting the first, a middle and the last of three records, then two deletes followed by two restores giving the original order. It should check that a restored record keeps its id when free and gets another when a newer item holds it. It should delete the only record and find now null and the form disabled, then restore it and find the same object loaded. Last, Ctrl+Z with nothing deleted must leave both the list and the edited mark alone.

@@ -5,13 +5,15 @@
  * bullet and event combo boxes, and builds the list. Selecting a row calls initItem, which sets
  * isInit so that the change handlers fired by its own assignments neither write back nor mark the
  * data edited. Add, paste and delete change the list and then rebuild it through listInit, passing
- * the row to select.
+ * the row to select. Deleted records are kept until init runs again, and Ctrl+Z in the list puts
+ * the latest one back.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using GarneLix.Contrl;
 using GarneLix.Data;
 using GarneLix.Root;
@@ -36,8 +38,26 @@
         /// </summary>
         private List<DSetItem> data;
         /// <summary>
-        /// Record currently shown in the form; null until the first selection, so most handlers
-        /// return early while it is null.
+        /// A record taken out of data by a delete, with the row it stood in at that moment.
+        /// </summary>
+        private class DeletedItem
+        {
+            public readonly DSetItem item;
+            public readonly int index;
+            public DeletedItem(DSetItem item, int index)
+            {
+                this.item = item;
+                this.index = index;
+            }
+        }
+        /// <summary>
+        /// Deleted records, latest on top. They must come back in reverse order, because each
+        /// stored row is only right for the list as it was just after that delete.
+        /// </summary>
+        private readonly Stack<DeletedItem> deleted = new Stack<DeletedItem>();
+        /// <summary>
+        /// Record currently shown in the form; null until the first selection and again once the
+        /// last record is deleted, so most handlers return early while it is null.
         /// </summary>
         private DSetItem now;
         /// <summary>
@@ -54,6 +74,8 @@
         {
             
             InitializeComponent();
+            // Attached to the list only, so Ctrl+Z inside a text box still undoes typing.
+            this.list.PreviewKeyDown += list_PreviewKeyDown;
         }
         /// <summary>
         /// Sets win and data before listInit, since list_SelectionChanged returns early while win
@@ -64,6 +86,8 @@
         {
             this.win = win;
             this.data = win.ESet.setItem;
+            // Records deleted from an earlier list must not be restored into this one.
+            this.deleted.Clear();
             win.initAttribute(ma);
             win.initAttribute(oa);
             win.initBullet(zidan);
@@ -113,7 +137,12 @@
                 item.Tag = this.data[i];
                 list.Items.Add(item);
             }
-            list.SelectedIndex = index;
+            // An index past the end, as after deleting the last row, selects the last row left;
+            // with no rows at all this gives -1, which selects nothing.
+            list.SelectedIndex = Math.Min(index, this.data.Count - 1);
+            // Without rows no selection replaces the record in the form, so it is cleared here.
+            if (this.data.Count == 0 && this.now != null)
+                this.clearForm();
         }
         private void list_onCopy(int index)
         {
@@ -149,9 +178,80 @@
 
             ListBoxItem item = this.list.SelectedItem as ListBoxItem;
             DSetItem data = item.Tag as DSetItem;
-            this.data.Remove(data);
-            // After removal the list is rebuilt with the first row selected.
-            this.listInit();
+            // Rows stand in the same order as data, so the row number is also the place to
+            // restore the record to.
+            int pos = this.list.SelectedIndex;
+            if (this.data.Remove(data))
+                this.deleted.Push(new DeletedItem(data, pos));
+            // The row that moved up into the free place is selected, or the new last row.
+            this.reloadAt(pos);
+        }
+
+        /// <summary>
+        /// Ctrl+Z restores the latest deleted record; with nothing to restore the key is left
+        /// unhandled.
+        /// </summary>
+        private void list_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (this.deleted.Count == 0)
+                return;
+            this.restoreDeleted();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the latest deleted record back into the row it was deleted from and selects it.
+        /// </summary>
+        private void restoreDeleted()
+        {
+            this.win.edit();
+            DeletedItem last = this.deleted.Pop();
+            // The id may have gone to a newer record in the meantime; that record keeps it, and
+            // the restored one gets a new id.
+            if (this.isIdUsed(last.item))
+                last.item.id = this.win.ESet.MakerItemId();
+            int pos = Math.Min(last.index, this.data.Count);
+            this.data.Insert(pos, last.item);
+            this.reloadAt(pos);
+        }
+
+        /// <summary>
+        /// True when a record in data already has the id of the given record, which is itself not
+        /// in data.
+        /// </summary>
+        private bool isIdUsed(DSetItem item)
+        {
+            for (int i = 0; i < this.data.Count; i++)
+            {
+                if (this.data[i].id == item.id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the list on the given row, shows that row and returns the focus to the list,
+        /// since the row that had it is gone and the next Ctrl+Z has to arrive here.
+        /// </summary>
+        private void reloadAt(int index)
+        {
+            this.listInit(index);
+            if (this.list.SelectedItem != null)
+                this.list.ScrollIntoView(this.list.SelectedItem);
+            this.list.Focus();
+        }
+
+        /// <summary>
+        /// Shows the values of a blank record that is never added to data, then disables the
+        /// editing group until a record is selected again.
+        /// </summary>
+        private void clearForm()
+        {
+            this.initItem(new DSetItem(0));
+            this.now = null;
+            this.g1.IsEnabled = false;
         }
 
         private void initItem(DSetItem data)
